Setting the view, print or export state of an optional content group to a value that is not a member of its enumeration, such as a number cast from a settings file, goes wrong in two ways. On a group without a Usage dictionary it ends in a NullReferenceException; on a group that has one, it silently stores OFF, as if the "never" state had been chosen. Such a value should leave the group's dictionary untouched in all three cases. The real states must keep writing exactly what they write today, and the handling of Usage should no longer be spelled out three times.

The three setters for the view, print and export states begin alike. Each compares the new value with what the getter reports, fetches Usage from cosOc with an "as" cast, and when that gives null creates a dictionary, but only if the value is one of the two explicit states. After that comes a test for the default state, and whatever is not the default is treated as explicit. The header comment says outright that the three share one pattern, so a weakness in one is a weakness in all.

The weakness is that the two decisions do not agree. The creation step asks whether the value is one of the two explicit members. The later step asks only whether the value is the default member. A value that is neither falls between them: it is not explicit enough to get a Usage dictionary, yet it is handled as explicit afterwards. C# lets any integer be cast to an enum, so such a value needs nothing exotic, only a cast from stored or computed data.

The comment in the view setter shows the assumption behind this. It says that with no Usage the getter reports VisibleWhenOn, so only the two explicit states reach that branch. That holds for the three real members. It does not hold for a stray number, which also differs from VisibleWhenOn and so reaches the branch as well. The inner condition then skips creation and leaves cosUsage null, with nothing to stop the setter from going on.

Take ExportState with the value 99, which I assume is no member, on a group without Usage. The comparison with the current state succeeds, cosUsage is null, and 99 is neither AlwaysExport nor NeverExport, so nothing is created. It is not ExportWhenVisible either, so the setter moves on to the part that works on cosUsage, and the null reference surfaces there as a NullReferenceException. The caller gets an error that says nothing about the value being wrong.

Now take the same 99 on a group that already has Usage. There is no exception this time. The setter reaches the last assignment, where anything that is not AlwaysExport becomes PdfNames.OFF, so the group ends up marked as never exported. I consider this the worse of the two results, because the document is altered quietly and the cause is hard to trace back. The same input giving a crash or a silent write, depending on whether Usage happens to exist, is reason enough to settle one outcome.

The outcome I want is that an unknown value changes nothing. Throwing an ArgumentOutOfRangeException is the obvious alternative, and it would be louder. But on groups with Usage such an assignment goes through today, and turning it into an exception could break a caller that gets by at present. DefaultState probably tolerates unknown values in the same quiet way, which would make ignoring them the consistent choice; I still want to confirm that before I rely on the comparison.

To get there, each setter first works out whether the value is one of its two explicit states, and returns if it is neither explicit nor the default. This happens before any dictionary is touched, and the order matters: if Usage were fetched or created first, an ignored value would still leave an empty Usage dictionary behind on a fresh group. With the check in front, "unchanged" means the dictionary really is as it was.

Once unknown values are gone, the creation of Usage needs no condition of its own. The default state only passes the comparison when the getter reports something else, and without Usage the getter reports the default, so by that point Usage must exist. An explicit state needs Usage in any case. That lets one private method, GetOrCreateUsage, return the existing dictionary or store and return a new one, and all three setters can call it without passing anything in.

I consider Enum.IsDefined for the check, since it would avoid naming the members. What matters here, though, is not whether the enumeration knows the value but whether this setter has something to write for it. If a fourth member were ever added, IsDefined would let it through and the final assignment would store OFF for it, which is the same fault again. Comparing with the three members keeps the check tied to the mapping that follows.

I also think about going further and moving the whole setter into one shared routine, with the sub-dictionary and the state entry as parameters. The three enumerations are separate types and each setter uses its own dictionary names, so the routine would need several arguments and a translation of each enumeration before the call. The part that is truly identical is the handling of Usage, so that is the part I share. The later steps stay in each property, where the names can be read next to each other.

For real members nothing may move. Setting NeverExport on a group without Usage gives an Export dictionary inside a new Usage, with OFF as its state, both under the present lines and under the new ones. Setting 99 on that same group throws today and will do nothing, with Usage still absent. Setting 99 on a group whose export state is ON turns it to OFF today; afterwards it stays ON and the property still reads AlwaysExport.

One case deserves care: going back to the default. GetOrCreateUsage could in principle create a dictionary there, which the present condition avoids. It cannot happen as long as the getter reports the default for a missing Usage, and the cast inside the method is the same one the setters make now, so a Usage entry that is not a dictionary should be judged alike on both sides. I put this reasoning in a comment beside the call in the view and export setters, because it is what makes the unconditional call safe.

The comments need attention too. The one in the view setter that claims only explicit states arrive there goes away with the code it explains. The header comment gains a sentence about values that are no member, and the class documentation gets a short remark on the same point, since callers will now be able to count on it. No public name or signature changes, and PdfOptionalContentGroupList, which wraps existing dictionaries through the internal constructor, is unaffected.

A test should pin down both halves for each of the three properties. On a fresh group, assigning an undefined value must not throw, the property must still read its default, and Usage must not appear. On a group already set to the "always" state, the same assignment must leave that state in place. Next to these, I want each real member set and read back, including the return to the default, and a check that clearing one state leaves the other two as they were, because all three now get their Usage dictionary from the same place.

@@ -4,7 +4,8 @@
  * EnableClient returns. The view, print and export states share one pattern. The getter walks
  * Usage and then a sub-dictionary, mapping /ON and /OFF to the explicit states. The setter creates
  * missing dictionaries only when an explicit state is set, and it removes the sub-dictionary when
- * the default state is chosen. Locked lives only in this object.
+ * the default state is chosen. A value that is no member of the state's enumeration changes
+ * nothing. Locked lives only in this object.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Represents the optional content group (OCG).
     /// </summary>
+    /// <remarks>
+    /// Assigning VisibilityState, PrintState or ExportState a value that is not a member of its
+    /// enumeration leaves the group unchanged.
+    /// </remarks>
     public class PdfOptionalContentGroup : PdfOptionalContentBase
     {
         /// <summary>
@@ -168,20 +173,21 @@
                 // back gives NeverVisible.
                 if (value != VisibilityState)
                 {
-                    // get usage dictionary
-                    PdfCosDictionary cosUsage = cosOc[PdfNames.Usage] as PdfCosDictionary;
-
-                    // With no Usage the getter reports VisibleWhenOn, so only the two explicit
-                    // states reach this branch, and Usage is created for them.
-                    if (cosUsage == null)
-                    {
-                        //required to create dictionary
-                        if (value == PdfOptionalContentGroupVisibilityState.AlwaysVisible || value == PdfOptionalContentGroupVisibilityState.NeverVisible)
-                        {
-                            cosUsage = new PdfCosDictionary();
-                            cosOc[PdfNames.Usage] = cosUsage;
-                        }
-                    }
+                    bool isExplicitState =
+                        value == PdfOptionalContentGroupVisibilityState.AlwaysVisible ||
+                        value == PdfOptionalContentGroupVisibilityState.NeverVisible;
+
+                    // Only the three members are handled. Any other value has no ON or OFF to stand
+                    // for, so the dictionary stays as it is.
+                    if (!isExplicitState && value != PdfOptionalContentGroupVisibilityState.VisibleWhenOn)
+                    {
+                        return;
+                    }
+
+                    // VisibleWhenOn gets this far only when Usage exists, because without it the
+                    // getter already reports that state. Usage is thus created only for an explicit
+                    // state.
+                    PdfCosDictionary cosUsage = GetOrCreateUsage();
 
                     if (value == PdfOptionalContentGroupVisibilityState.VisibleWhenOn)
                     {
@@ -248,18 +254,18 @@
                 // exists, because without Usage the getter already reports it.
                 if (value != PrintState)
                 {
-                    // get usage dictionary
-                    PdfCosDictionary cosUsage = cosOc[PdfNames.Usage] as PdfCosDictionary;
-
-                    if (cosUsage == null)
-                    {
-                        //required to create dictionary
-                        if (value == PdfOptionalContentGroupPrintState.AlwaysPrint || value == PdfOptionalContentGroupPrintState.NeverPrint)
-                        {
-                            cosUsage = new PdfCosDictionary();
-                            cosOc[PdfNames.Usage] = cosUsage;
-                        }
-                    }
+                    bool isExplicitState =
+                        value == PdfOptionalContentGroupPrintState.AlwaysPrint ||
+                        value == PdfOptionalContentGroupPrintState.NeverPrint;
+
+                    // Only the three members are handled. Any other value has no ON or OFF to stand
+                    // for, so the dictionary stays as it is.
+                    if (!isExplicitState && value != PdfOptionalContentGroupPrintState.PrintWhenVisible)
+                    {
+                        return;
+                    }
+
+                    PdfCosDictionary cosUsage = GetOrCreateUsage();
 
                     if (value == PdfOptionalContentGroupPrintState.PrintWhenVisible)
                     {
@@ -324,18 +330,21 @@
                 // NeverExport reuses both dictionaries and only overwrites ExportState with OFF.
                 if (value != ExportState)
                 {
-                    // get usage dictionary
-                    PdfCosDictionary cosUsage = cosOc[PdfNames.Usage] as PdfCosDictionary;
-
-                    if (cosUsage == null)
-                    {
-                        //required to create dictionary
-                        if (value == PdfOptionalContentGroupExportState.AlwaysExport || value == PdfOptionalContentGroupExportState.NeverExport)
-                        {
-                            cosUsage = new PdfCosDictionary();
-                            cosOc[PdfNames.Usage] = cosUsage;
-                        }
-                    }
+                    bool isExplicitState =
+                        value == PdfOptionalContentGroupExportState.AlwaysExport ||
+                        value == PdfOptionalContentGroupExportState.NeverExport;
+
+                    // Only the three members are handled. Any other value has no ON or OFF to stand
+                    // for, so the dictionary stays as it is.
+                    if (!isExplicitState && value != PdfOptionalContentGroupExportState.ExportWhenVisible)
+                    {
+                        return;
+                    }
+
+                    // ExportWhenVisible gets this far only when Usage exists, because without it the
+                    // getter already reports that state. Usage is thus created only for an explicit
+                    // state.
+                    PdfCosDictionary cosUsage = GetOrCreateUsage();
 
                     if (value == PdfOptionalContentGroupExportState.ExportWhenVisible)
                     {
@@ -358,5 +367,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the Usage dictionary of the group, storing a new one first when there is none.
+        /// </summary>
+        private PdfCosDictionary GetOrCreateUsage()
+        {
+            PdfCosDictionary cosUsage = cosOc[PdfNames.Usage] as PdfCosDictionary;
+
+            if (cosUsage == null)
+            {
+                cosUsage = new PdfCosDictionary();
+                cosOc[PdfNames.Usage] = cosUsage;
+            }
+
+            return cosUsage;
+        }
     }
 }
